The programmable data configuration can only be read or changed one data type at a time, and the only change signal it gives is the property name passed to Set. Code that works in data IDs, such as the device logic that enables and disables pages, cannot learn which data type was switched without translating property names back to IDs. It also cannot list the enabled types without asking about each one in turn. The configuration should report real changes by data ID and new state, and list the enabled data types in a fixed order.

The class holds four boolean flags, one per programmable data type, and translates between those flags and the data IDs in two places. IsEnabled maps an ID to a flag and returns false for Invalid or any unnamed value. SetEnable maps an ID to the matching property setter and ignores anything else. Each setter calls Set with a reference to its backing field, the new value and its own property name, so the only notification that exists is keyed by property name: "LatitudeDataEnabled", "HintDataEnabled" and so on.

That does not fit how the class is used. The device works entirely in IDs. It enables the ID of an incoming programmable page, disables a given ID, enables Hint.DataID, and checks IsEnabled against the DataID of each piece of data. Anything that wants to react when a data type is switched on or off has to subscribe to property changes and map the property names back to IDs. That repeats, in reverse, the switch the class already has. The class is the one place that knows both sides of the mapping, so it should publish changes in ID terms.

The same gap shows when reading. There is no way to ask which data types are enabled. A caller has to know the four IDs and call IsEnabled on each, and IsEnabled is internal anyway. A public list of enabled IDs, in the declared order Latitude, Longitude, Hint, LoggedVisits, gives a display or a save routine what it needs without copying the ID set.

I want both to come from one source. For notification I add a public event, DataEnableChanged, with an EventArgs subclass that carries the DataID and the new Enabled value. I raise it from the property setters, not from SetEnable. The setters are the single path every change takes: SetEnable goes through them, the constructor goes through them, and a property grid bound to the DisplayName-decorated properties writes them directly. Raising the event in SetEnable alone would miss every change made through the properties.

The event must fire only when a flag really flips. I do not know for certain what Set does when the value is unchanged, and the surrounding code does not say whether it returns a result. So I do not rely on it. Each setter compares its backing field with the incoming value before calling Set, still calls Set exactly as today, and raises DataEnableChanged only when the comparison showed a difference. The property-name notification keeps whatever behaviour Set already has, and callers of SetEnable see no change in the flags.

An alternative is to route everything through SetEnable and make the setters call it. That would turn the dependency around and leave the two switches fighting each other. Another option is to subclass or hook Set and recover the ID from the property name. That reads worse and ties the event to string names, which is the thing I am trying to get away from. Four small, identical additions in the setters, each naming its own ID, keep the mapping explicit and next to the field it belongs to.

For the list I add a private static array of the four known IDs in declaration order, and a public GetEnabledDataIDs that loops over it and asks IsEnabled about each. That reuses the existing switch rather than adding a third copy of the mapping. If another data type is ever added, it has to go into this array, the two switches and a new property, which is the same amount of work as today plus one line. Invalid is deliberately left out of the array because IsEnabled would always report it false.

The method returns a new List on each call, so a caller that keeps or changes the result cannot disturb the flags. It is a method rather than a property so that a property grid does not show it as an extra row next to the four DisplayName entries.

Construction is an edge case. The constructor assigns false to all four flags, and the fields already default to false, so the comparison finds no change and no event fires. Nobody could have subscribed yet in any case. Another edge case is SetEnable with Invalid or a byte value outside the named IDs. That still falls to the default branch, touches no setter and therefore raises nothing.

A third is the device's pattern of enabling the ID of each programmable page as it arrives. The same ID probably arrives many times. Only the first arrival flips the flag and produces an event, and later ones are quiet. That is exactly what a listener wants.

As an example, take a fresh configuration and call SetEnable(ProgrammableData.ID.Hint, true). Today HintDataEnabled becomes true, Set probably notifies under the name "HintDataEnabled", and nothing else happens. With the change the flag becomes true in the same way. DataEnableChanged also fires once with DataID Hint and Enabled true, and GetEnabledDataIDs then returns a single-element list holding Hint. Calling SetEnable(ProgrammableData.ID.Hint, true) a second time changes nothing today and raises no DataEnableChanged afterwards, because hintDataEnabled already equals the value.

A second example: with Latitude and LoggedVisits enabled, setting LoggedVisitsDataEnabled to false directly raises DataEnableChanged with LoggedVisits and false. GetEnabledDataIDs then returns a list holding only Latitude. Enabling Hint afterwards makes it return Latitude then Hint, the array order, not the order in which the types were switched on.

The raising helper copies the event delegate to a local before the null check, the usual pattern, so that a handler removed between the check and the call cannot cause a null invocation. The EventArgs class lives in the same namespace as the configuration, and its properties have private setters so a handler cannot rewrite what it was told. The class needs System for EventArgs and EventHandler and System.Collections.Generic for List, so both usings join the existing ones. The summary above the flag properties currently says each setter only writes through Set. I extend it to say the setter also raises DataEnableChanged on a real change, so the comment stays true.

Callers keep compiling unchanged. DataConfiguration is still created through the internal constructor, SetEnable and IsEnabled keep their signatures and results, and ToString still returns an empty string.

A test should pin down the following. Toggling each of the four IDs, through SetEnable and through the property, raises exactly one event with the matching ID and state. Repeating the same value raises none. SetEnable with Invalid raises none and leaves GetEnabledDataIDs unchanged. A fresh instance reports an empty list. After enabling in the order Hint, Latitude, the list comes back as Latitude, Hint.

@@ -3,21 +3,56 @@
  * start false, and IsEnabled and SetEnable translate Latitude, Longitude, Hint and LoggedVisits to
  * the matching flag, so callers can query or toggle a type by its ID.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MelmeTec.Types;
 
 namespace MelmeTec.Profiles.Geocache
 {
+    /// <summary>
+    /// Describes a change of one programmable data type's enable flag, by data ID.
+    /// </summary>
+    public class DataEnableChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The data type whose enable flag changed.
+        /// </summary>
+        public ProgrammableData.ID DataID { get; private set; }
+
+        /// <summary>
+        /// The new state of the flag.
+        /// </summary>
+        public bool Enabled { get; private set; }
+
+        public DataEnableChangedEventArgs(ProgrammableData.ID dataID, bool enabled)
+        {
+            DataID = dataID;
+            Enabled = enabled;
+        }
+    }
+
     /// <summary>
     /// This class stores configuration parameters (namely, which programmable data page are enabled).
     /// </summary>
     public class ProgrammableDataConfiguration : BindableObject
     {
+        #region Events
+
+        /// <summary>
+        /// Raised whenever one of the four enable flags actually changes value, carrying the data ID
+        /// of that flag and its new state. Assigning a flag the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler<DataEnableChangedEventArgs> DataEnableChanged;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
         /// Each of the four flags below has the same shape: a backing field read by the getter and
-        /// written through Set with the property's name.
+        /// written through Set with the property's name; when the value actually changes,
+        /// DataEnableChanged is raised with the matching data ID.
         /// </summary>
         private bool latitudeDataEnabled;
         [DisplayName("Enable Latitude Data")]
@@ -29,7 +64,12 @@
             }
             set
             {
+                bool changed = latitudeDataEnabled != value;
                 Set(ref latitudeDataEnabled, value, nameof(LatitudeDataEnabled));
+                if (changed)
+                {
+                    OnDataEnableChanged(ProgrammableData.ID.Latitude, value);
+                }
             }
         }
 
@@ -43,7 +83,12 @@
             }
             set
             {
+                bool changed = longitudeDataEnabled != value;
                 Set(ref longitudeDataEnabled, value, nameof(LongitudeDataEnabled));
+                if (changed)
+                {
+                    OnDataEnableChanged(ProgrammableData.ID.Longitude, value);
+                }
             }
         }
 
@@ -57,7 +102,12 @@
             }
             set
             {
+                bool changed = hintDataEnabled != value;
                 Set(ref hintDataEnabled, value, nameof(HintDataEnabled));
+                if (changed)
+                {
+                    OnDataEnableChanged(ProgrammableData.ID.Hint, value);
+                }
             }
         }
 
@@ -71,7 +121,12 @@
             }
             set
             {
+                bool changed = loggedVisitsDataEnabled != value;
                 Set(ref loggedVisitsDataEnabled, value, nameof(LoggedVisitsDataEnabled));
+                if (changed)
+                {
+                    OnDataEnableChanged(ProgrammableData.ID.LoggedVisits, value);
+                }
             }
         }
 
@@ -151,6 +206,46 @@
         }
 
         /// <summary>
+        /// The data IDs that have an enable flag, in the order GetEnabledDataIDs reports them.
+        /// </summary>
+        private static readonly ProgrammableData.ID[] knownDataIDs =
+        {
+            ProgrammableData.ID.Latitude,
+            ProgrammableData.ID.Longitude,
+            ProgrammableData.ID.Hint,
+            ProgrammableData.ID.LoggedVisits
+        };
+
+        /// <summary>
+        /// Returns a new list of the enabled data IDs, always ordered Latitude, Longitude, Hint,
+        /// LoggedVisits regardless of the order in which they were enabled.
+        /// </summary>
+        public List<ProgrammableData.ID> GetEnabledDataIDs()
+        {
+            List<ProgrammableData.ID> enabledIDs = new List<ProgrammableData.ID>();
+            foreach (ProgrammableData.ID dataID in knownDataIDs)
+            {
+                if (IsEnabled(dataID))
+                {
+                    enabledIDs.Add(dataID);
+                }
+            }
+            return enabledIDs;
+        }
+
+        /// <summary>
+        /// Raises DataEnableChanged for the given data ID and its new state.
+        /// </summary>
+        private void OnDataEnableChanged(ProgrammableData.ID dataID, bool enabled)
+        {
+            EventHandler<DataEnableChangedEventArgs> handler = DataEnableChanged;
+            if (handler != null)
+            {
+                handler(this, new DataEnableChangedEventArgs(dataID, enabled));
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string, so the object shows no text where ToString is used.
         /// </summary>
         public override string ToString()
